A dialog hosted in this window can only be found by the static Validate while it is the most recent blocking dialog. When one blocking dialog opens another, the outer one can no longer be validated by its control, not even after the inner one ends. Windows opened with ShowModal are never reachable at all. Closing any dialog from the title bar or with Alt+F4 also skips the Canceling and Canceled notifications, and it never raises ModalClosed. Non-blocking callers then never learn how their dialog ended. Every open dialog should stay reachable, and every way of closing should end the dialog consistently.

Today the class tracks its windows through one static field, _lastWindow. CreateWindow writes the new window into it. CreateExecute clears it as soon as ShowDialog returns, and ShowModal clears it right after Show. The static Validate(FrameworkElement) only acts when _lastWindow hosts the given control. Callers in the model and helper layers use that static Validate so a hosted control can accept its own dialog. They get nothing when the window they are in is not the one in that single slot.

Nested blocking dialogs show the problem. Say an outer CreateExecute shows control A, and A opens a second CreateExecute for control B. While B is open, _lastWindow is the inner window, so Validate(A) does nothing. When B's dialog returns, CreateExecute sets _lastWindow to null. From then on Validate(A) still does nothing, although A's window is open and modal again. For ShowModal the result is the same from the start. ShowModal(C) returns with _lastWindow already null, so Validate(C) never reaches the window.

The second gap is in how a window ends. Validate and Cancel are the only paths that send Closing/Closed or Canceling/Canceled, clear the content and raise ModalClosed, and they are reached only through ButtonsContentControl_OnClosed and, for Validate, the static Validate. The class does not override OnClosing or OnClosed. A close from the title bar, the system menu or Alt+F4 therefore just ends the window. The hosted control gets no chance to refuse, gets no Canceled notification, and ModalClosed is never raised. For a blocking dialog the caller still gets false from CreateExecute. For a ShowModal window, ModalClosed is documented as the only way to learn the outcome, so the caller simply never hears back. The child window style probably draws its own title bar, and its close button probably calls Close, which reaches the same unguarded path.

Both gaps come from the same weakness. The class does not follow a window from the moment it is shown to the moment it is really closed. I want a static list of open windows, oldest first. A window joins it when ShowBlocking or ShowUnblocking shows it and leaves it in OnClosed, whatever closed it. The static Validate then searches that list from the newest window back for a window still hosting the control. A single slot cannot represent two open dialogs, so _lastWindow goes away. CreateWindow no longer writes it, and CreateExecute and ShowModal no longer clear it.

I considered keeping _lastWindow and saving and restoring the previous value around ShowDialog, like a stack in local variables. That would fix the nested blocking case. It would not help ShowModal windows, which outlive the call that shows them, and restoring the slot in the right order breaks once non-blocking and blocking windows interleave. A list that windows enter on show and leave on OnClosed handles all of these the same way.

I search from the newest window so the result matches what a user sees. The top dialog is the one most likely to call Validate. A control can only be the content of one window at a time, because ApplyContent makes it ButtonsContentControl's content, so in practice at most one entry matches. A window that has begun to end must not match again. ClearContent sets _frameworkElement to null, so an ended window still in the list would otherwise match a null control. The search therefore returns null for a null control and skips windows whose _ending flag is set.

Registration happens in ShowBlocking and ShowUnblocking, after BaseExecute and before the window is shown. Validate can run during ShowDialog, so the window must be in the list before that call. OnClosed removes it. For the blocking path I also remove it in a finally around ShowDialog, so a show that throws leaves no stale entry. For the non-blocking path the window must stay registered after Show returns, so there I remove it only when Show throws and then rethrow. Removal is a plain List.Remove, which is harmless when the window is already gone. Adding checks Contains first, so showing twice cannot leave two entries.

For closes that bypass the buttons, I override OnClosing. It first calls base.OnClosing, so other Closing handlers keep their say. If the close is already cancelled, or the window is already ending through Validate or Cancel, it does nothing more. Otherwise it treats the close as a Cancel and asks ModalHelper.Notify with Canceling. A false answer sets e.Cancel, so the window stays open with its content, just as a vetoed Cancel button leaves it open. A true answer marks the window as ending and records that the end came from a window close. OnClosed then unregisters the window. For such a close it finishes the end as Cancel does: it sends Canceled, clears the content and raises ModalClosed with ModalDialogResult.Cancel. Canceled is sent from OnClosed so it comes after the window has ended, in the same order Cancel uses.

To keep the three ending paths from drifting apart, I move the shared body of Validate and Cancel into one private method. It asks with a given notification, marks the window as ending, sets DialogResult or calls Close, then finishes. The finishing step becomes its own method, which OnClosed also uses. Validate passes Closing, Closed, true and its result, and Cancel passes Canceling, Canceled, false and Cancel. The order stays as before: the window ends, then the ended notification, then ClearContent, then ModalClosed. The _ending flag is set before DialogResult or Close. Both trigger OnClosing, so the close that Validate or Cancel starts is not asked about a second time, and OnClosed does not finish it twice.

CreateExecute still calls window.Close() after ShowDialog has returned. If that call reached OnClosing again for any reason, the flag is already set, so nothing is asked or raised. CreateExecute's return values do not change: true after an accepted OK or Close, false after Cancel, and false after a title bar close, which is what ShowDialog gives when DialogResult was never set.

Some behaviour does change for callers, and the task asks for it. The static Validate now reaches ShowModal windows and outer nested windows. A title bar or Alt+F4 close can now be refused by a Canceling handler. ModalClosed is now raised with Cancel after such a close. ModalHelper's existing Validate(frameworkElement) calls compile unchanged and keep working for the top blocking dialog. One edge remains. If Canceling agrees but a later Closing handler cancels the close, the handlers run first, because base.OnClosing is called first and the method returns early when e.Cancel is set. So Canceling is only sent when nobody else has already refused.

Two concrete runs show the difference. With outer control A and inner control B as above: today, after B's dialog returns, Validate(A) does nothing and the outer dialog only ends through its buttons. With the list, after B's window closes it is gone from the list, and Validate(A) finds the outer window. It validates that window, CreateExecute for A returns true, and ModalClosed reports OK. With ShowModal(C) followed by a title bar close: today the window disappears, C gets no notification and ModalClosed never fires. With the change, C is asked with Canceling. If that returns true, C gets Canceled, the content is cleared and ModalClosed reports Cancel. If it returns false, the window stays open.

The header comment, the comment on the list field and the ShowBlocking comment must describe registration instead of _lastWindow. The header also has to say that a system close is handled as a Cancel. OnClosing takes a CancelEventArgs, which needs System.ComponentModel, and the list needs System.Collections.Generic.

Tests should pin down several things. Validate reaches an outer blocking window both while and after an inner one is open. Validate reaches a window shown through ShowModal. A title bar close raises ModalClosed exactly once with Cancel and can be refused by Canceling. A close started by the buttons does not send Canceling a second time. A closed window is no longer in the list, so a later Validate with its former control does nothing.

@@ -1,13 +1,16 @@
 /*
  * Hosts one FrameworkElement in a styled child window, shown either modally through ShowDialog or
  * without blocking through Show, and reports how the window ended. Every CreateExecute and
- * ShowModal overload funnels into CreateWindow, which builds and sizes the window, gives it the
- * active window as owner and records it in _lastWindow. BaseExecute then moves the control's
- * explicit size onto the window and sets focus. Button results from ButtonsContentControl go to
- * Validate or Cancel, which ask ModalHelper.Notify for permission, end the window, clear the
- * content and raise ModalClosed.
+ * ShowModal overload funnels into CreateWindow, which builds and sizes the window and gives it the
+ * active window as owner. BaseExecute then moves the control's explicit size onto the window and
+ * sets focus, and ShowBlocking or ShowUnblocking records the window among the open windows until it
+ * is closed. Button results from ButtonsContentControl go to Validate or Cancel, and a close from
+ * the title bar or the system menu is handled as a Cancel; all of them ask ModalHelper.Notify for
+ * permission, end the window, clear the content and raise ModalClosed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -29,11 +32,12 @@
         #region members
 
         /// <summary>
-        /// Window made by the latest CreateWindow; cleared when CreateExecute's dialog returns or
-        /// right after ShowModal shows its window, so the static Validate reaches a window only
-        /// while a blocking show is running.
-        /// </summary>
-        private static WindowEditSingleContent _lastWindow;
+        /// Every window between the start of its show and its end, oldest first. A window joins in
+        /// ShowBlocking or ShowUnblocking and leaves when it is closed, whatever closed it, so nested
+        /// blocking dialogs and windows shown with ShowModal can all be reached by the static
+        /// Validate.
+        /// </summary>
+        private static readonly List<WindowEditSingleContent> _openWindows = new List<WindowEditSingleContent>();
         private FrameworkElement _frameworkElement;
         private bool _minimize;
         private bool _maximize;
@@ -49,6 +53,17 @@
         /// through Close.
         /// </summary>
         private bool _shownBlocking;
+        /// <summary>
+        /// Set once the window's end has begun, either by Validate or Cancel or by an accepted close
+        /// from the title bar or the system menu; a window in this state is no longer matched by the
+        /// static Validate and its Closing is not asked about again.
+        /// </summary>
+        private bool _ending;
+        /// <summary>
+        /// Set when the end was started by a close that did not come from the buttons; OnClosed then
+        /// finishes it as a Cancel so ModalClosed subscribers still hear of it.
+        /// </summary>
+        private bool _endedByWindowClose;
 
         #endregion
 
@@ -66,7 +81,6 @@
             var result = window.ShowBlocking(control);
             window.Close();
             // End of window
-            WindowEditSingleContent._lastWindow = null;
             return result;
 
         }
@@ -101,8 +115,7 @@
             var window = CreateWindow(control, title, closeButton, sizeable, minimize, maximize, height, width);
             // No blocking execute
             window.ShowUnblocking(control);
-            // End of window
-            WindowEditSingleContent._lastWindow = null;
+            // The window stays among the open windows until it is closed
             return window;
 
         }
@@ -126,16 +139,51 @@
       
 
         /// <summary>
-        /// Lets a hosted control accept its own dialog as OK; it does nothing unless the control is
-        /// the content of _lastWindow, and Validate may still be vetoed by the Closing
-        /// notification.
+        /// Lets a hosted control accept its own dialog as OK. The open windows are searched from the
+        /// most recent one, so with nested dialogs the window hosting the control is found even when
+        /// it is not the top one; it does nothing when no open window hosts the control, and Validate
+        /// may still be vetoed by the Closing notification.
         /// </summary>
         public static void Validate(FrameworkElement control)
         {
-            if (_lastWindow != null && _lastWindow._frameworkElement == control)
-            {
-                _lastWindow.Validate(ModalDialogResult.OK);
-            }
+            var window = FindOpenWindow(control);
+            if (window != null)
+            {
+                window.Validate(ModalDialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Most recently shown open window that hosts the control and has not begun to end, or null.
+        /// </summary>
+        private static WindowEditSingleContent FindOpenWindow(FrameworkElement control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+            for (var index = _openWindows.Count - 1; index >= 0; index--)
+            {
+                var window = _openWindows[index];
+                if (!window._ending && window._frameworkElement == control)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        private static void RegisterOpenWindow(WindowEditSingleContent window)
+        {
+            if (!_openWindows.Contains(window))
+            {
+                _openWindows.Add(window);
+            }
+        }
+
+        private static void UnregisterOpenWindow(WindowEditSingleContent window)
+        {
+            _openWindows.Remove(window);
         }
 
         private static WindowEditSingleContent CreateWindow(FrameworkElement control, String title, Boolean closeButton,
@@ -177,8 +225,6 @@
                 control.Width = width;
             }
 
-            WindowEditSingleContent._lastWindow = window;
-
             if (!sizeable)
             {
                 window.ResizeMode = ResizeMode.NoResize;
@@ -228,22 +274,81 @@
 
         /// <summary>
         /// BaseExecute must run first so content, size and focus are set before the dialog opens;
-        /// the flag must be set before ShowDialog because Validate and Cancel run while it is still
-        /// inside that call.
+        /// the flag must be set and the window registered before ShowDialog because Validate and
+        /// Cancel run while it is still inside that call. The window leaves the open windows when
+        /// ShowDialog returns, even if it throws.
         /// </summary>
         public Boolean? ShowBlocking(FrameworkElement control)
         {
             this.BaseExecute(control);
             // Execute
             this._shownBlocking = true;
-            return base.ShowDialog();
-        }
-
+            RegisterOpenWindow(this);
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                UnregisterOpenWindow(this);
+            }
+        }
+
+        /// <summary>
+        /// The window stays among the open windows after Show returns, until it is closed, so the
+        /// static Validate reaches it as well.
+        /// </summary>
         public void ShowUnblocking(FrameworkElement control)
         {
             this.BaseExecute(control);
             // Execute
-            Show();
+            RegisterOpenWindow(this);
+            try
+            {
+                Show();
+            }
+            catch
+            {
+                UnregisterOpenWindow(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A close that did not come through Validate or Cancel, such as the title bar close button
+        /// or Alt+F4, is treated as a Cancel: it asks for permission with the Canceling notification
+        /// and is refused when that notification answers false.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this._ending)
+            {
+                return;
+            }
+            if (!ModalHelper.Notify(this._frameworkElement, EditorNotification.Canceling))
+            {
+                e.Cancel = true;
+                return;
+            }
+            this._ending = true;
+            this._endedByWindowClose = true;
+        }
+
+        /// <summary>
+        /// Removes the window from the open windows and, for a close accepted in OnClosing, sends the
+        /// Canceled notification, clears the content and raises ModalClosed with Cancel, as Cancel
+        /// does.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            UnregisterOpenWindow(this);
+            if (this._endedByWindowClose)
+            {
+                this._endedByWindowClose = false;
+                FinishEnd(EditorNotification.Canceled, ModalDialogResult.Cancel);
+            }
         }
 
         /// <summary>
@@ -329,27 +434,10 @@
 
         private void Validate(ModalDialogResult result = ModalDialogResult.OK)
         {
-            // A false answer from Notify vetoes the close and leaves the window open with its
-            // content.
-            if (ModalHelper.Notify(_frameworkElement, EditorNotification.Closing))
-            {
-                // OK and Close both end with DialogResult true when shown blocking (a window shown
-                // with ShowModal is just closed); only the ModalDialogResult passed to ModalClosed
-                // tells them apart.
-                if (this._shownBlocking)
-                {
-                    DialogResult = true;
-                }
-                else
-                {
-                    Close();
-                }
-                // Closed is sent after the window has ended but before the content is cleared,
-                // because ClearContent sets _frameworkElement to null.
-                ModalHelper.Notify(_frameworkElement, EditorNotification.Closed);
-                ClearContent();
-                RaiseClosedEvent(new ModalDialogEventArgs(result));
-            }
+            // OK and Close both end with DialogResult true when shown blocking (a window shown
+            // with ShowModal is just closed); only the ModalDialogResult passed to ModalClosed
+            // tells them apart.
+            End(EditorNotification.Closing, EditorNotification.Closed, true, result);
         }
 
         /// <summary>
@@ -358,20 +446,42 @@
         /// </summary>
         private void Cancel()
         {
-            if (ModalHelper.Notify(_frameworkElement, EditorNotification.Canceling))
-            {
-                if (this._shownBlocking)
-                {
-                    DialogResult = false;
-                }
-                else
-                {
-                    Close();
-                }
-                ModalHelper.Notify(_frameworkElement, EditorNotification.Canceled);
-                ClearContent();
-                RaiseClosedEvent(new ModalDialogEventArgs(ModalDialogResult.Cancel));
-            }
+            End(EditorNotification.Canceling, EditorNotification.Canceled, false, ModalDialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Shared end of Validate and Cancel. A false answer from the asking notification vetoes the
+        /// end and leaves the window open with its content. Otherwise the window is marked as ending
+        /// before it is ended, so OnClosing does not ask again and OnClosed does not finish it a
+        /// second time.
+        /// </summary>
+        private void End(EditorNotification asking, EditorNotification ended, bool dialogResult, ModalDialogResult result)
+        {
+            if (!ModalHelper.Notify(_frameworkElement, asking))
+            {
+                return;
+            }
+            this._ending = true;
+            if (this._shownBlocking)
+            {
+                DialogResult = dialogResult;
+            }
+            else
+            {
+                Close();
+            }
+            FinishEnd(ended, result);
+        }
+
+        /// <summary>
+        /// The ended notification is sent after the window has ended but before the content is
+        /// cleared, because ClearContent sets _frameworkElement to null.
+        /// </summary>
+        private void FinishEnd(EditorNotification ended, ModalDialogResult result)
+        {
+            ModalHelper.Notify(_frameworkElement, ended);
+            ClearContent();
+            RaiseClosedEvent(new ModalDialogEventArgs(result));
         }
 
         private static Window ActiveWindow
